The portal shrink-and-grow effect assumes every object starts at a scale of exactly 1 and counts frames instead of time. An object scaled 0.5 comes out of the portal at scale 1, and one scaled 2 comes out at 1. At 30 fps the object is still at 0.4 scale when it jumps, so it visibly pops to the other portal. The shrink can also step past zero into a slightly negative scale. The object should always vanish fully before the jump and come back at exactly the size it had on entry, whatever the frame rate.

Update drives the effect from two flags. While `sucked` is set, it subtracts 0.02 from every axis of `localScale` each frame for as long as `localScale.x > 0`, and rotates the object 20 degrees. While `suckedOut` is set, it adds 0.02 per frame while `x < 1f` and rotates it -20 degrees. The timing is separate from this. `OnTriggerEnter2D` invokes `ChangePos` or `ChangePos1` after 1 second, and those methods swap the flags, move the object and invoke `RestoreMotion` after 1.2 seconds. `RestoreMotion` clears `suckedOut`. The animation counts frames and the phases count seconds, and nothing connects the two.

This causes several visible faults. The first is that the grow phase stops at an x of 1 no matter what the object started at. Take an object scaled 0.5 at 60 fps. It shrinks for about 25 frames to roughly zero, waits until `ChangePos` fires, and then grows until x reaches 1. There are about 72 frames in the 1.2-second window, so it gets there, and it leaves the portal twice its original size. An object scaled 2 gets about 60 frames of shrinking in the first second, so it reaches only about 0.8. It then grows until x reaches 1 and comes out at half its size.

The second fault shows up even at scale 1. The shrink is supposed to finish before the jump, but it only finishes if 50 frames fit into one second. At 30 fps, 30 frames pass before `ChangePos` runs, so the scale is about 0.4 when the position jumps. A fairly large object disappears from one portal and appears at the other without having vanished.

The third fault is the bound itself. The shrink stops when x is no longer greater than zero, and 0.02 is subtracted repeatedly from a float. After the nominal fifty steps the value can be a tiny positive number rather than exactly zero. In that case one more step runs, the scale becomes about -0.02, and it stays there. For a sprite this is a mirrored frame. The grow then starts from a negative value and checks only x, so it can end slightly away from the original size. The rotation of 20 degrees per frame also speeds up and slows down with the frame rate. That is harmless to gameplay but belongs to the same cause.

The fix is to drive both phases from elapsed time rather than frame counts, and to remember the scale the object had when it entered. I will add a `startScale` field and a `phaseTime` accumulator, plus constants for the two phase lengths and for the spin speed. The phase lengths are 1 second and 1.2 seconds, which are the numbers the `Invoke` calls use today. The `Invoke` calls will use the same constants, so the animation and the timers cannot drift apart later if someone tunes one of them.

During the shrink, Update adds `Time.deltaTime` to `phaseTime` and sets the scale to `Vector3.Lerp(startScale, Vector3.zero, phaseTime / shrinkTime)`. The grow uses `Vector3.Lerp(Vector3.zero, startScale, phaseTime / growTime)`. `Vector3.Lerp` clamps its parameter to between 0 and 1, so the scale can never pass zero or go beyond the saved size. That removes the negative-scale case without a separate check. Interpolating the whole vector also keeps non-uniform scales in proportion, where today only x decides when to stop. The spin becomes `spinSpeed * Time.deltaTime` with `spinSpeed` at 1200 degrees per second. That equals today's 20 degrees per frame at 60 fps, so the effect looks the same at that frame rate.

I considered keeping the per-frame step and only changing the bounds so they use a saved scale. That would fix the wrong final size, but it would still leave the object partly visible at the jump on slow machines. It would also still allow overshoot whenever the saved scale is not a multiple of 0.02. Tying the scale to elapsed time is the only approach that matches the `Invoke` schedule that actually ends each phase.

`phaseTime` and the scheduled `Invoke` calls are driven by the same clock, but the last Update before `ChangePos` may still leave `phaseTime` a little under `shrinkTime`. To be certain, `ChangePos` and `ChangePos1` will set the scale to `Vector3.zero` outright when they move the object and reset `phaseTime` for the grow phase. In the same way, `RestoreMotion` will set `localScale` back to `startScale` when it clears `suckedOut`. The object is then exactly its original size once physics resumes, even if the final grow frame came up short.

The saved scale is taken in each trigger branch just before `sucked` is set, in both the "Teleport" and "TeleportOut" paths, and `phaseTime` is reset there as well. The saved scale is only taken when neither `sucked` nor `suckedOut` is set. That way an unexpected second trigger during a jump cannot record an already shrunken scale as the size to restore. Such a re-entry is probably rare, because the destination collider is disabled and the object sits still at the portal centre. Still, the guard costs one condition, and it keeps the restored size correct if some level places portals close together. `phaseTime` itself is reset unconditionally, so the shrink always starts from the beginning, as it does today.

Nothing outside the class changes. `blueParticle` and `redParticle` stay public fields with the same names, so scene setup that assigns both prefabs through `With<Teleport_Both>` still works. The method names called through `Invoke` strings stay the same, and the phase lengths keep their present values. The collider disabling, the velocity save and restore, and the particle spawns are not touched. The comment in Update about 50 frames and frame-rate dependence will no longer be true, so it becomes a comment saying that the scale follows elapsed time.

After the change, the object scaled 0.5 at 60 fps falls linearly to zero over the first second. It is zero when it moves, rises back to 0.5 over the next 1.2 seconds, and is set to exactly 0.5 in `RestoreMotion`. At 30 fps the object scaled 1 reaches about 0.03 on its last shrink frame and is then forced to zero by `ChangePos`, instead of jumping at 0.4.

A play-mode test should check several things. An object with a non-unit scale such as 0.5 or (2, 1, 1) should leave the portal with exactly that scale once `RestoreMotion` has run. The scale should never have a negative component during the sequence. The scale should be zero in the frame after the jump. The final scale should be the same with `Application.targetFrameRate` set to 30 and to 144.

@@ -19,26 +19,31 @@
     /// </summary>
     bool sucked = false, suckedOut = false;
     Vector3 Vel;
+    // Scale on entry, restored on arrival, so objects of any size come back as they went in.
+    Vector3 startScale = Vector3.one;
+    // Seconds spent in the current shrink or grow phase.
+    float phaseTime;
+    // Match the delays before ChangePos/ChangePos1 and RestoreMotion, so each phase ends on time.
+    const float shrinkTime = 1f;
+    const float growTime = 1.2f;
+    // Degrees per second; equal to 20 degrees per frame at 60 fps.
+    const float spinSpeed = 1200f;
 
     void Update()
     {
         if (sucked)
         {
-            // Only x is checked. Scale changes by 0.02 per frame, so going from 1 to 0 takes about
-            // 50 frames, and the speed depends on frame rate.
-            if (transform.localScale.x > 0)
-            {
-                transform.localScale = transform.localScale - new Vector3(0.02f, 0.02f, 0.02f);
-            }
-            transform.Rotate(0, 0, 20);
+            // Scale follows the time since entry, so it reaches zero when the jump happens at any
+            // frame rate. Lerp clamps, so it never goes below zero.
+            phaseTime += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, phaseTime / shrinkTime);
+            transform.Rotate(0, 0, spinSpeed * Time.deltaTime);
         }
         if (suckedOut)
         {
-            if (transform.localScale.x < 1f)
-            {
-                transform.localScale = transform.localScale + new Vector3(0.02f, 0.02f, 0.02f);
-            }
-            transform.Rotate(0, 0, -20);
+            phaseTime += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(Vector3.zero, startScale, phaseTime / growTime);
+            transform.Rotate(0, 0, -spinSpeed * Time.deltaTime);
         }
     }
 
@@ -69,6 +74,12 @@
             Vel = GetComponent<Rigidbody2D>().velocity;
             gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
             gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            // Only a fresh entry records the size; a shrunken scale must not be saved mid-jump.
+            if (!sucked && !suckedOut)
+            {
+                startScale = transform.localScale;
+            }
+            phaseTime = 0f;
             sucked = true;
             // Snaps the object to the portal's centre so the shrink happens on the portal.
             transform.position = col.transform.position;
@@ -76,7 +87,7 @@
             Instantiate(blueParticle, col.transform.position, Quaternion.identity);
             // Invoke looks the method up by its name string, so renaming ChangePos breaks this
             // call without a compile error.
-            Invoke("ChangePos", 1f);
+            Invoke("ChangePos", shrinkTime);
         }
     
     
@@ -103,11 +114,16 @@
             Vel = GetComponent<Rigidbody2D>().velocity;
             gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
             gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            if (!sucked && !suckedOut)
+            {
+                startScale = transform.localScale;
+            }
+            phaseTime = 0f;
             sucked = true;
             transform.position = col.transform.position;
 
             Instantiate(redParticle, col.transform.position, Quaternion.identity);
-            Invoke("ChangePos1", 1f);
+            Invoke("ChangePos1", shrinkTime);
         }
     }
 
@@ -115,21 +131,28 @@
     {
         sucked = false;
         suckedOut = true;
+        // The last shrink frame may fall just short of zero; the object must be gone when it moves.
+        phaseTime = 0f;
+        transform.localScale = Vector3.zero;
         transform.position = target.transform.position;
         Instantiate(redParticle, target.transform.position, Quaternion.identity);
-        Invoke("RestoreMotion", 1.2f);
+        Invoke("RestoreMotion", growTime);
     }
     void ChangePos1()
     {
         sucked = false;
         suckedOut = true;
+        phaseTime = 0f;
+        transform.localScale = Vector3.zero;
         transform.position = target.transform.position;
         Instantiate(blueParticle, target.transform.position, Quaternion.identity);
-        Invoke("RestoreMotion", 1.2f);
+        Invoke("RestoreMotion", growTime);
     }
     void RestoreMotion()
     {
         suckedOut = false;
+        // The last grow frame may fall just short; leave with exactly the size the object entered with.
+        transform.localScale = startScale;
         gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         GetComponent<Rigidbody2D>().velocity = Vel;
         // Kept apart from target, which the next portal can change before CollidAct runs.
